ParseBoolean reports failure in two different ways. A non-string value that cannot be converted ends in an InvalidOperationException with the "ConvertFailed" message, but an unrecognised string such as "maybe" lets a bare FormatException escape. ToInteger and ToText always give the wrapped form, so a caller that handles a bad value uniformly misses this one case. Unreadable boolean text should raise the same InvalidOperationException, naming the value's type and the target type and keeping the FormatException as its inner exception. Callers that catch FormatException from ParseBoolean will notice. Accepted values and all other failures stay as they are.

The helper has a clear convention for values it cannot convert. In ToInteger and ToText, and in the non-string branch of ParseBoolean, the conversion runs inside a try block. Any exception is rethrown as an InvalidOperationException whose message comes from ErrorMessages.a with the key "ConvertFailed", the value's type and the target type. The original exception travels along as the inner exception.

The string branch of ParseBoolean breaks that convention. When the text matches none of the known words, neither as given nor trimmed, the last step is a plain return of bool.Parse(text), with no try around it. A FormatException from that call goes straight to the caller. The summary above the method even says that this exception is not wrapped, so the gap is written down, but nothing there gives a reason for it. Strings are probably the most common input to a loose conversion like this, which makes the odd case also the likely one.

Take the string "maybe". Today ParseBoolean reaches bool.Parse("maybe") and the caller receives a FormatException. Passing the same string to ToInteger fails inside ToInt32, also with a FormatException, but there the caller receives an InvalidOperationException built for System.String and System.Int32. After the change, ParseBoolean("maybe") gives an InvalidOperationException built for System.String and System.Boolean, with the FormatException from bool.Parse available through InnerException.

A second input shows what must not move. A plain new object() passed to ParseBoolean is not a string, so it goes to the cast to IConvertible, which throws InvalidCastException. That is caught and wrapped today, and it is still caught by the same catch clause and wrapped with the same message key, the same two types and the same inner exception afterwards. Only the place where the exception object is built differs.

I want the bool.Parse call to stay where it is, with a try directly around it. Removing it and treating every unmatched string as false would hide bad input. Letting strings fall through to the IConvertible branch would also work, because the string implementation of ToBoolean parses the text in the same way. However, it would mean rearranging the nested word checks for a fault that sits in a single statement. Keeping the call also guarantees that any text bool.Parse accepts today is still accepted with the same result.

For the new catch clause I choose FormatException rather than Exception. At that point text is known to be a non-null string, so FormatException is the only failure that bool.Parse documents for it. The existing clauses catch Exception because an arbitrary IConvertible implementation may throw anything, and I leave them that wide. Narrowing them would change which failures callers of ToInteger and ToText see, and that is not wanted here.

Wrapping the string failure means a fourth copy of the same long throw expression. The inconsistency exists because each failure path has to remember the convention for itself, so I prefer one private method that takes the value, the target type and the inner exception and returns the InvalidOperationException. The method returns the exception instead of throwing it, so each catch block still ends in a visible throw statement and the compiler's flow analysis needs no dummy return. The three existing throw statements pass the same value, type and exception as before, so their results do not change. The method can call value.GetType() safely, because every path that reaches it has already run ConnectionHelper.a(value, "value") and then attempted a conversion, exactly as the present throw statements assume.

The visible difference for callers is the exception type for unrecognised boolean text. InvalidOperationException does not derive from FormatException, so a catch clause written for FormatException around ParseBoolean stops matching. It still has to be checked whether any caller has such a clause; one that does can catch InvalidOperationException and look at InnerException. Two comments also become false and need correcting: the file header, which speaks only of failed IConvertible conversions being wrapped, and the ParseBoolean summary, which says the FormatException is not.

A test should pin down that ParseBoolean("maybe") throws InvalidOperationException and that its InnerException is a FormatException. The empty string deserves the same assertion, since bool.Parse rejects it too. Next to those, " no " should still return false, because the trimmed text matches before parsing is ever attempted, and new object() should still give an InvalidOperationException around an InvalidCastException. One failing call each to ToInteger and ToText, checking the message and the inner exception, would confirm that the shared construction passes the right target type from each place.

@@ -1,8 +1,9 @@
 /*
  * Converts loosely typed values to bool, int or string. ConnectionHelper.a is called on each value
  * first. Strings given to ParseBoolean are matched against word pairs, and all other values go
- * through IConvertible with a null format provider. A failed IConvertible conversion is wrapped in
- * an InvalidOperationException, whose message comes from ErrorMessages.a with the key
+ * through IConvertible with a null format provider. Every failed conversion, including a string
+ * that ParseBoolean does not recognise, is reported as an InvalidOperationException that keeps the
+ * original exception as its inner exception. Its message comes from ErrorMessages.a with the key
  * "ConvertFailed", the value's type and the target type.
  */
 namespace Devart.Common.Devart.Data.SQLite1141465 {
@@ -13,9 +14,9 @@
         /// <summary>
         /// Strings are checked against "true"/"yes" and "false"/"no" through ConnectionHelper.a,
         /// first as given and then trimmed. Text that matches none of them goes to bool.Parse,
-        /// whose FormatException is not wrapped. Non-strings such as the int 1 use
-        /// IConvertible.ToBoolean; a value without IConvertible throws InvalidCastException, which
-        /// is caught and wrapped.
+        /// whose FormatException is wrapped, so "maybe" ends in an InvalidOperationException.
+        /// Non-strings such as the int 1 use IConvertible.ToBoolean; a value without IConvertible
+        /// throws InvalidCastException, which is caught and wrapped in the same way.
         /// </summary>
         internal static bool ParseBoolean(object value) {
             global::Devart.Common.ConnectionHelper.a(value, "value");
@@ -34,7 +35,13 @@
                         else {
                             mismatch = !global::Devart.Common.ConnectionHelper.a(trimmed, "false") && !global::Devart.Common.ConnectionHelper.a(trimmed, "no");
                             if (!mismatch) return false;
-                            else return bool.Parse(text);
+                            else {
+                                try {
+                                    return bool.Parse(text);
+                                } catch (FormatException ex) {
+                                    throw CreateConvertFailed(value, typeof(bool), ex);
+                                }
+                            }
                         }
                     }
                 }
@@ -43,7 +50,7 @@
                 try {
                     result = ((IConvertible)value).ToBoolean(null);
                 } catch (Exception ex) {
-                    throw new InvalidOperationException(ErrorMessages.a("ConvertFailed", value.GetType(), typeof(bool)), ex);
+                    throw CreateConvertFailed(value, typeof(bool), ex);
                 }
                 return result;
             }
@@ -58,7 +65,7 @@
             try {
                 result = ((IConvertible)value).ToInt32(null);
             } catch (Exception ex) {
-                throw new InvalidOperationException(ErrorMessages.a("ConvertFailed", value.GetType(), typeof(int)), ex);
+                throw CreateConvertFailed(value, typeof(int), ex);
             }
             return result;
         }
@@ -72,9 +79,19 @@
             try {
                 result = ((IConvertible)value).ToString(null);
             } catch (Exception ex) {
-                throw new InvalidOperationException(ErrorMessages.a("ConvertFailed", value.GetType(), typeof(string)), ex);
+                throw CreateConvertFailed(value, typeof(string), ex);
             }
             return result;
         }
+        /// <summary>
+        /// Builds the exception that every failed conversion in this class ends in. The message
+        /// names the type of the value and the target type, and the original failure is kept as
+        /// the inner exception. The exception is returned, not thrown, so that the catch blocks
+        /// throw it themselves.
+        /// </summary>
+        private static InvalidOperationException CreateConvertFailed(object value, Type targetType, Exception inner) {
+            string message = ErrorMessages.a("ConvertFailed", value.GetType(), targetType);
+            return new InvalidOperationException(message, inner);
+        }
     }
 }
